The GPS info screen shows the course only as a bare number, so whoever reads it has to work out the heading themselves. Show the eight-way compass point after the number when the course is a usable heading, so direction can be read at a glance.

Today lblCourse gets nothing but the result of Utility.formatFloat(fix.course). Someone checking whether the device reports a sensible direction has to translate that number into north, south-west and so on. The other labels around it, such as latitude, longitude and altitude, are naturally read as numbers, but a course is easier to judge as a direction. I want to keep the number exactly as formatted and add the compass point behind it.

I keep the existing formatFloat call and append a short suffix, because other screens probably rely on that formatter and it should not learn about headings. The suffix comes from a small private helper in this class that takes a double, so it accepts fix.course whether that is a float or a double. Eight points are enough for a glance; sixteen would make the text longer and suggest more precision than a moving fix probably has. I assume the course is in degrees clockwise from north, which is the usual convention for location data but still has to be checked against the GPSFix source.

For a course of 270, the label now holds only the formatted number; with the change it holds the same number followed by " W", since 292.5 divided by 45 truncates to 6. For 350 the sum is 372.5, which truncates to 8 and wraps to 0, giving " N". A plain division without the half-step offset would wrongly call 350 north-west. A value exactly on a boundary, such as 22.5, goes to the next point clockwise, here NE.

iOS reports a negative course when the direction is unknown, and such a value may reach this screen. For -1 the helper returns an empty string, so the label reads as it does now and claims no direction. The range check is written so that NaN and anything above 360 also give no suffix, which keeps the array index valid. A test should pin down 0, 22.5, 270, 337.5, 360 and -1. The label's width in the layout also needs a look, as the text grows by up to three characters.

@@ -82,7 +82,7 @@
                 this.lblTime.Text = fix.time + "";
                 this.lblLatitude.Text = fix.latitude + "";
                 this.lblLongitude.Text = fix.longitude + "";
-                this.lblCourse.Text = Utility.formatFloat(fix.course);
+                this.lblCourse.Text = Utility.formatFloat(fix.course) + compassSuffix(fix.course);
                 this.lblAltitude.Text = fix.altitude + "";
                 this.lblSpeed.Text = fix.speed + "";
             }
@@ -91,6 +91,24 @@
             this.lblFixesQueued.Text = (appData.vGPS == null ? 0 : appData.vGPS.size()) + "";
             this.lblFixesReceived.Text = appData.GPSCount + "";
             this.lblLastSent.Text = appData.LastDateTimeGPS;
+        }
+
+        // Compass points in 45 degree steps, clockwise from north.
+        private static readonly string[] COMPASS_POINTS = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /**
+         * Compass point to show after the course, with a leading space
+         *
+         * @param course course in degrees clockwise from north
+         * @return the suffix, empty if the course is not within 0 to 360
+         */
+        private static string compassSuffix(double course)
+        {
+            if (!(course >= 0 && course <= 360))
+            {
+                return "";
+            }
+            return " " + COMPASS_POINTS[(int)((course + 22.5) / 45) % 8];
         }
 
         protected override void backButtonPressed()
